The RSS panel forgets which feeds the user has unchecked. Every time the feed list is rebuilt from the cache, all in-use feeds come back checked, so unwanted news returns. Saved choices are also lost when they are restored before the list has any feeds, and saving in that state stores an empty selection.

A feed unchecked in the panel should stay unchecked across rebuilds, even if it drops out of the list for a while, and feeds never seen before should still start checked. A non-empty saved selection restored early should apply once feeds arrive, and saving before then should keep it.

The loss comes from UpdateRSSSources. It takes the control's own list, clears it in place, and creates a new BoolValue for every feed whose IsUse() is true, with Checked set to true unconditionally. The old entries are the only place where this method could learn what the user unchecked, and they are gone before the loop starts. Its own summary admits that earlier unchecking is lost.

A second loss sits in the setter of defaultRssSourcesToCheck. When comboBoxAdv2.Values or SelectionState is still null, it returns and the restored set is dropped. A list that exists but is empty is no better: no entry is there to take the choice, and the next fill checks everything. Whether restoring really happens that early depends on when the feed cache is filled, which I still have to check, but the setter's comment already names the ordering as a requirement, and I prefer not to depend on it.

The getter makes this second case worse. It starts from an empty set and only looks at entries when Values is not null, so before the list has feeds it reports that nothing is checked. If the panel's properties are saved at that moment, a good saved selection is probably overwritten with an empty one. Deferring the restore without touching the getter would therefore leave a gap.

For the rebuild I keep a set of unchecked feed ids, uncheckedRssSources, and refresh it from the current entries just before the list is cleared. A checked entry removes its id from the set and an unchecked entry adds it. Each new entry is then checked unless its id is in that set. I key on the feed id in Tag and not on the source string in Value, because the id is what the property already uses for saved choices.

Storing the unchecked ids rather than the checked ones matters for new feeds. If I remembered the checked ids, a feed just added to the cache would be missing from the set and would appear unchecked, which reverses today's default. With unchecked ids, an unknown feed is simply absent from the set and starts checked, as it does now.

A local snapshot inside UpdateRSSSources would be smaller than a field, but it only survives one rebuild. If the cache briefly returns no feeds, or GetAllFeeds throws after the list is cleared, the next call would find no entries and forget everything. With a field, ids that are not listed at the moment are left alone. The consequence is that a feed taken out of use and put back keeps the state it had in this panel, which I consider right, since that choice was made here.

Take feeds "a", "b" and "c", with "b" unchecked by the user, and let the cache then gain "d". Under the present lines the rebuild gives four checked entries, so "b" is back. Under the new lines "b" goes into uncheckedRssSources before the clear, and the result is "a", "c" and "d" checked with "b" unchecked. If the user later checks "b" again, the next rebuild removes it from the set and it stays checked.

For early restores I add pendingRssSources. The setter stores the value there when the list is not built or has no entries, and the first rebuild that lists at least one feed uses it instead of the unchecked set, then clears it. Suppose the saved set is {"a"}, Values is null, and the first fill brings "a" and "b". Today both end up checked. With the new lines "a" is checked and "b" is not, and in between the getter returns a copy of {"a"} where it now returns an empty set.

An empty restored set needs care. A panel saved before it had any feeds stores exactly that, so an early empty set may mean "nothing chosen yet" just as well as "everything unchecked". Deferring it could leave a panel with every feed unchecked although nobody asked for that. I therefore defer only a set with at least one id, and an empty set restored early still leads to all feeds checked, as today. When the list already has entries, an empty set is not turned away and goes past the guard as before.

The setter also has to agree with the remembered ids. If "b" was unchecked, is currently not listed, and a restored set contains "b", the restored choice is the newer one, so the setter takes the restored ids out of uncheckedRssSources. It also overwrites pendingRssSources on every non-null restore, so an older waiting set cannot win over a later one. For a list that exists but is empty, I let the setter continue past the guard as it does now, so the handling after it still runs.

One limit remains. The saved data holds only checked ids, so it cannot tell an unchecked feed from one that did not exist at the time. If the first fill contains only some of the feeds, the waiting set is used for those, and later arrivals count as new and start checked. Storing the unchecked ids as well would close this, but it would extend what is saved with the panel, and I do not want that for this step. The saved property keeps its present meaning.

Tests should pin down the rebuild with "b" unchecked and "d" added, the same rebuild with an empty list in between, and a feed that is checked again before the next rebuild. For restoring, they should cover {"a"} assigned before any feed exists, the getter's result while it waits, and an early empty set that still gives all feeds checked. A fresh panel with no choices must still list every in-use feed as checked. I also correct the comments that describe the old behaviour, including the one in callBack, because assigning the property no longer always rechecks the list at once.

@@ -1,7 +1,8 @@
 /*
  * Shows RSS news items in a sortable, filterable table, for the feeds checked in a checked-list
  * button on the panel's toolbar. UpdateRSSSources fills that list from the feed cache with every
- * in-use feed checked, and comboBox2ChangeChekedItems turns each change of the checked set into a
+ * in-use feed, checked unless the user unchecked it earlier or a restored selection leaves it
+ * out, and comboBox2ChangeChekedItems turns each change of the checked set into a
  * needUpdateFeeds flag. RecalculateTotal then either starts a FeedLoader because of that flag or
  * reloads once 60 seconds have passed. RSSDataProcessed merges the loaded items into the table and
  * recolours items that appear again. The checked feed ids are saved through Properties and
@@ -38,6 +39,17 @@
     public partial class RssPanel : ApplicationPanel
     {
         /// <summary>
+        /// Ids of the feeds that were unchecked when the list was last rebuilt. Ids of feeds that
+        /// are not listed at the moment stay here, so such a feed comes back unchecked.
+        /// </summary>
+        private readonly HashSet<string> uncheckedRssSources = new HashSet<string>();
+
+        /// <summary>
+        /// Restored feed ids that wait for the list to get its first feeds; null when nothing waits.
+        /// </summary>
+        private HashSet<string> pendingRssSources;
+
+        /// <summary>
         /// The setter shows or hides the search panel, then passes that panel to SetUpSearchControl
         /// only while the toolbar is shown and passes null otherwise.
         /// </summary>
@@ -56,13 +68,18 @@
 
         /// <summary>
         /// The getter collects the Tag of every checked entry, which UpdateRSSSources sets to the
-        /// feed id, so the set holds feed ids rather than display text; it is empty when no list
+        /// feed id, so the set holds feed ids rather than display text. While a restored selection
+        /// still waits for feeds, a copy of it is returned; otherwise the set is empty when no list
         /// exists yet.
         /// </summary>
         private HashSet<string> defaultRssSourcesToCheck
         {
             get
             {
+                if (pendingRssSources != null)
+                {
+                    return new HashSet<string>(pendingRssSources);
+                }
                 HashSet<string> res = new HashSet<string>();
                 if (comboBoxAdv2.Values != null)
                 {
@@ -78,9 +95,19 @@
             }
             set
             {
-                // Restoring is dropped, not deferred, when the table or the list is not built yet,
-                // so callBack must run after both exist for saved choices to apply.
-                if (value == null || comboBoxAdv2 == null || comboBoxAdv2.Values == null || SelectionState == null)
+                if (value == null || comboBoxAdv2 == null)
+                {
+                    return;
+                }
+                // A restored choice is newer than what was remembered for the same feeds.
+                uncheckedRssSources.ExceptWith(value);
+
+                bool isListBuilt = comboBoxAdv2.Values != null && SelectionState != null;
+                // Without feeds to check, the ids wait for UpdateRSSSources. An empty set is not
+                // kept, because a panel saved before it had any feeds stores an empty set too.
+                bool isDeferred = (!isListBuilt || comboBoxAdv2.Values.Count == 0) && value.Count > 0;
+                pendingRssSources = isDeferred ? value : null;
+                if (!isListBuilt)
                 {
                     return;
                 }
@@ -187,9 +214,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the feed list from the cache. Only feeds whose IsUse() is true are listed, and
-        /// each is checked again, so earlier unchecking is lost. Errors are printed and the list
-        /// may stay partly filled.
+        /// Rebuilds the feed list from the cache. Only feeds whose IsUse() is true are listed. A
+        /// waiting restored selection decides which of them are checked; without one, every feed
+        /// is checked except those unchecked earlier. Errors are printed and the list may stay
+        /// partly filled.
         /// </summary>
         private void UpdateRSSSources()
         {
@@ -200,6 +228,19 @@
                     comboBoxAdv2.Values = new List<BoolValue>();
                 }
                 IList<BoolValue> bvList = comboBoxAdv2.Values;
+                // The entries are about to be replaced, so their unchecked state is saved first.
+                foreach (BoolValue oldValue in bvList)
+                {
+                    string oldFeedId = (string)oldValue.Tag;
+                    if (oldValue.Checked)
+                    {
+                        uncheckedRssSources.Remove(oldFeedId);
+                    }
+                    else
+                    {
+                        uncheckedRssSources.Add(oldFeedId);
+                    }
+                }
                 // Cleared in place because bvList is the control's own list instance.
                 bvList.Clear();
 
@@ -209,11 +250,19 @@
                     if (feedItem.IsUse())
                     {
                         BoolValue bv = new BoolValue();
-                        bv.Checked = true;
                         bv.Value = feedItem.GetSource();
                         bv.Tag = feedItem.GetFeedId();
+                        string feedId = (string)bv.Tag;
+                        bv.Checked = pendingRssSources != null
+                            ? pendingRssSources.Contains(feedId)
+                            : !uncheckedRssSources.Contains(feedId);
                         bvList.Add(bv);
                     }
+                }
+                // An empty list leaves the restored selection waiting for the next rebuild.
+                if (bvList.Count > 0)
+                {
+                    pendingRssSources = null;
                 }
                 comboBoxAdv2.UpdateText();
                 comboBox2ChangeChekedItems();
@@ -602,7 +651,8 @@
             DynProperty sources = DynProperty.FindProperty(properties, "defaultRssSourcesToCheck");
             if (sources != null)
             {
-                // Assigning goes through the setter, which rechecks the list and sets up a reload.
+                // Assigning goes through the setter, which rechecks the list and sets up a reload,
+                // or keeps the ids until the list has feeds.
                 defaultRssSourcesToCheck = Serializer.Deserialize<HashSet<string>>((string)sources.Value);
             }
         }
